The wheel cannot cope with being told to stop somewhere while it is still spinning. Both spins then turn it at once, they share one set of numbers, and the first stop index is never reported. A snap during a spin is undone by that spin. Requests made during a spin should play afterwards, in order, each reporting its own index. A snap should cancel the running spin and all waiting ones, which then report nothing. If a spin fails, waiting ones are dropped and the wheel stays usable. Listeners should learn how many spins are still waiting.

StopAt treats every call as if the wheel were at rest. It copies _targetIndex into _lastAnchoredIndex, stores the new index, works out _indexedDistance, and then either snaps or hands a fresh StopSpinRoutine to IG_MainGame.RemoteStartCoroutine. Nothing asks whether an earlier routine is still turning the wheel, and nothing records that one is.

That matters because the routine does not keep its own copy of those numbers. Its loop bound is the _indexedDistance field itself, read again before every step, and the index it finally reports is whatever _targetIndex holds at that moment. A second call therefore rewrites the plan of a spin in progress, and it also adds a second coroutine that writes to the same transform.

Take a trail size of 12 with the wheel at 0. StopAt(4) sets a distance of 4. If StopAt(6) arrives during the first step, the start becomes 4, the target 6 and the distance 2. The first routine now finishes after its second step and raises OnStopSpin with 6. The second routine plays two steps of its own and also raises 6. Index 4 is never reported, 6 is reported twice, and until one of them ends the two loops overwrite each other's angle.

The immediate path has the same hole. With the wheel at 0 and a spin to 4 under way, StopAt(9, true) sets the angle to the rotation of point 9. The running routine knows nothing of it, writes its own angle on the next frame, and has a loop bound of 5 instead of 4. Some time later it raises an event for 9, although a snap is meant to be silent.

The collector agent passes its segment index and its immediate flag straight into StopAt, and both it and the minigame listen to OnStopSpin. A listener probably treats each event as arrival at a segment, so a lost index is worse than a late one. That settles the main choice: a request made during a spin waits its turn. Letting the newest request replace the running spin would be simpler, but it would drop the report for the earlier index, which is half of the present fault.

Giving each coroutine its own start and distance would fix the reported numbers, yet two writers would still fight over the angle. Keeping a handle to the coroutine and stopping it would serve the snap case, but I would have to check what RemoteStartCoroutine hands back, and it does nothing for ordering. So I want one run that owns the wheel, with a queue of plain indexes behind it.

RunSpinsRoutine is that run. It steps StopSpinRoutine by hand, passes on whatever it yields, and once the spin is over takes the next index from _pendingStops or ends. Since StopSpinRoutine keeps its signature and still raises the event itself, an override of it would fit into the same run. The first spin is still prepared inside StopAt, so a failure in the distance or length lookup on an idle wheel surfaces to the caller as it does now.

A waiting index must not be measured when it is asked for. Suppose the wheel is heading for 4 and both 6 and 8 are waiting. Measured on request, 8 would count from 4 and give a distance of 4, while the wheel will really leave from 6 and need 2. PrepareSpin therefore does the measuring at the moment a spin begins, when _targetIndex holds the index just reached. In the first example the wheel now reaches 4 and reports 4, then prepares 6 with a start of 4 and a distance of 2, and reports 6.

Cancelling uses a counter, _runId. An immediate stop raises it, clears the queue and marks the wheel idle before snapping. The old run compares the value it was given with the current one as soon as it resumes, and leaves before the spin gets another frame. A boolean would not be enough: a snap followed by an ordinary StopAt in the same frame starts a new run, and the old one has to recognise that the busy wheel is no longer its own. In the snap example the wheel stays on point 9, no event follows, and the next spin counts from 9.

One case slips past that check. The routine calls into the trail manager in the middle of a frame and writes the angle afterwards. If one of those calls leads to a snap, the write that follows in the same frame would undo it. StopSpinRoutine therefore remembers _runId as well and gives up just before the write when it has changed.

Calls from inside an OnStopSpin listener need care too. The run still counts as busy while the event is raised, so an ordinary StopAt from a listener joins the queue and begins in the same frame, once all listeners have returned. A snap from a listener changes _runId, and the run ends without touching the queue of any newer run. A distance of 0 still raises the event without rotation, even when the whole run completes inside the start call.

A busy flag brings a new danger: if a spin throws, the flag could stay set and every later request would wait forever. The finally block covers this by clearing the queue and the flag, provided the run is still the current one. Dropping the waiting requests there is deliberate, since keeping them would let the next StopAt overtake older ones. If the coroutine is stopped from outside, the finally block probably does not run; an immediate stop still brings the wheel back, and whether anything stops coroutines that way has to be checked.

With a queue, an event no longer means that the wheel is at rest, so the event arguments carry pendingSpins, the number waiting when the event is raised. It is a snapshot: a request made by the first listener is not counted for the second. The constructor takes it as an optional value of 0, so code that builds the arguments from an index alone still compiles. Anyone waiting for the report of a spin that a snap cancels will wait in vain; that follows from the snap being silent, but the agent's use of immediate deserves a look.

Tests should pin the overlapping case first: 4 then 6 gives exactly two events, indexes 4 and 6, with pendingSpins 1 and 0. Three requests should show that distances are measured from the index actually reached. A snap during a spin should leave the angle on the snapped point over several frames with no event, and a StopAt in the same frame as the snap should play normally. I also want a listener that calls StopAt, a snap made from a trail manager call, and a spin that throws followed by a request that still runs.

@@ -1,10 +1,12 @@
 /*
  * Turns a wheel one anchor at a time from the last target to a new index, then raises OnStopSpin
- * with that index. StopAt measures the forward distance in trail segments, wrapping by the trail
- * size. It then picks one of three per-segment animation lengths by that distance, and either
- * snaps to the target or starts StopSpinRoutine. The routine eases across each anchor with
- * _rotationCurve and signals the trail manager given through SetTrailManager. _targetIndex carries
- * over between calls as the next starting point.
+ * with that index. One spin runs at a time: StopAt starts it when the wheel is idle, queues the
+ * index while another spin runs, and on an immediate call drops them all and snaps to the target.
+ * PrepareSpin measures the forward distance in trail segments, wrapping by the trail size, and
+ * picks one of three per-segment animation lengths by that distance. RunSpinsRoutine plays
+ * StopSpinRoutine for the first index and then for each waiting one. StopSpinRoutine eases across
+ * each anchor with _rotationCurve and signals the trail manager given through SetTrailManager.
+ * _targetIndex carries over between spins as the next starting point.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,10 @@
     public class PSFB_WheelLapperSpinner : MonoBehaviour
     {
 
+        /// <summary>
+        /// Raised once for each spin that runs to its end, with the index it stopped at. A spin
+        /// abandoned by an immediate StopAt raises nothing.
+        /// </summary>
         public event EventHandler<PSFB_WheelLapper_Event_OnStopSpinEventArgs> OnStopSpin;
 
         #region PUBLIC STATIC VARIABLES
@@ -55,9 +61,51 @@
         protected int _lastAnchoredIndex;
         protected int _indexedDistance;
 
+        // The target, start and distance above belong to the running spin. Indexes asked for while
+        // it runs wait here, oldest first, and are only measured when their own spin starts.
+        protected readonly Queue<int> _pendingStops = new Queue<int>();
+        protected bool _isSpinning;
+        // Goes up each time an immediate stop abandons the spins. A run started under an older
+        // value has to end without touching the wheel again.
+        protected int _runId;
+
         private PSFB_BaseLapperTrailManager _trailManager = null;
 
+        /// <summary>
+        /// Sends the wheel to the given index. While a spin runs, the request waits and plays after
+        /// the ones asked for before it. An immediate call snaps to the index instead, and abandons
+        /// the running spin and every waiting one.
+        /// </summary>
         public virtual void StopAt(int index, bool immediate = false)
+        {
+            if (immediate)
+            {
+                _runId++;
+                _isSpinning = false;
+                _pendingStops.Clear();
+
+                PrepareSpin(index);
+                // Snapping sets the angle directly and raises no OnStopSpin.
+                transform.eulerAngles = new Vector3(0f, 0f, _points[_targetIndex].rotation);
+                return;
+            }
+
+            if (_isSpinning)
+            {
+                _pendingStops.Enqueue(index);
+                return;
+            }
+
+            PrepareSpin(index);
+            _isSpinning = true;
+            IG_MainGame.RemoteStartCoroutine(RunSpinsRoutine(_runId));
+        }
+
+        /// <summary>
+        /// Sets start, target, distance and animation length for a spin that is about to begin. It
+        /// must not be called for a waiting index, whose start is not known yet.
+        /// </summary>
+        protected void PrepareSpin(int index)
         {
             // The previous target becomes the starting anchor. For example, with a trail size of
             // 12, a previous target of 10 and a new index of 2, the distance is 2 − 10 = −8, then
@@ -92,16 +140,49 @@
                     break;
             }
 
-            if (!immediate)
-            {
-                IG_MainGame.RemoteStartCoroutine(StopSpinRoutine());
-            }
-            else
-            {
-               // Snapping sets the angle directly and raises no OnStopSpin.
-               transform.eulerAngles = new Vector3(0f, 0f, _points[_targetIndex].rotation);
-            }
-
+        }
+
+        /// <summary>
+        /// Plays the prepared spin and then every waiting one, in the order they were asked for.
+        /// </summary>
+        protected IEnumerator RunSpinsRoutine(int runId)
+        {
+            try
+            {
+                while (true)
+                {
+                    // Stepped by hand rather than started on its own, so that an abandoned spin
+                    // gets no further frame.
+                    IEnumerator spin = StopSpinRoutine();
+                    while (spin.MoveNext())
+                    {
+                        yield return spin.Current;
+
+                        if (runId != _runId)
+                        {
+                            yield break;
+                        }
+                    }
+
+                    // An OnStopSpin listener may have abandoned this run or asked for another spin.
+                    if (runId != _runId || _pendingStops.Count == 0)
+                    {
+                        yield break;
+                    }
+
+                    PrepareSpin(_pendingStops.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also reached when a spin throws, which would otherwise leave the wheel busy for
+                // good. An abandoned run leaves the state to whatever replaced it.
+                if (runId == _runId)
+                {
+                    _pendingStops.Clear();
+                    _isSpinning = false;
+                }
+            }
         }
 
         protected virtual IEnumerator StopSpinRoutine()
@@ -115,9 +196,11 @@
             }
 
             bool hasAllowedLastSymbolToReset = false;
+            int runId = _runId;
 
             // With a distance of 0 the loop does not run, and the stop event is raised without any
-            // rotation.
+            // rotation. The distance holds still during the loop, because StopAt only changes it
+            // between spins or after abandoning this one.
             for (int i = 1; i <= _indexedDistance; i++)
             {
                 if (_spinClickSFX != null)
@@ -171,6 +254,13 @@
                         semiLitUp = true;
                     }
 
+                    // The trail manager calls above may have led to an immediate stop, and writing
+                    // the angle now would undo its snap.
+                    if (runId != _runId)
+                    {
+                        yield break;
+                    }
+
                     transform.localRotation = Quaternion.Euler(0f, 0f, angleZ);
 
                     elapsedTime += Time.deltaTime;
@@ -191,7 +281,7 @@
         {
             if (OnStopSpin != null)
             {
-                OnStopSpin(this, new PSFB_WheelLapper_Event_OnStopSpinEventArgs(_targetIndex));
+                OnStopSpin(this, new PSFB_WheelLapper_Event_OnStopSpinEventArgs(_targetIndex, _pendingStops.Count));
             }
         }
 
@@ -206,9 +296,15 @@
     public class PSFB_WheelLapper_Event_OnStopSpinEventArgs : EventArgs
     {
         public int index { get; protected set; }
-        public PSFB_WheelLapper_Event_OnStopSpinEventArgs(int index)
+        /// <summary>
+        /// Number of spins waiting when the event was raised. Above 0, the wheel is about to move
+        /// again.
+        /// </summary>
+        public int pendingSpins { get; protected set; }
+        public PSFB_WheelLapper_Event_OnStopSpinEventArgs(int index, int pendingSpins = 0)
         {
             this.index = index;
+            this.pendingSpins = pendingSpins;
         }
     }
 
